A document only ever sets up its shared state and never gives it back. Startup stores the workbook, factory, dispatcher and getting-started sheet in the process-wide globals, but closing the workbook leaves them pointing at the closed document. The static import flag also outlives the document. If an import ends without clearing it, every later document in the same process silently ignores user edits. This matters wherever documents are opened one after another in one process, as the tests and the example host do. Closing a document should release what it set up, and a new document should start from a clean flag. Neither step may disturb a document that started later.

Today the constructor only subscribes `ThisWorkbook_Startup`. That handler assigns `Globals.ThisWorkbook`, `Globals.Factory`, `Globals.Dispatcher` and `Globals.GettingStarted`, then loads settings, creates the sheets and loads the view profiles. Nothing runs when the document closes. The globals keep referring to the closed workbook and its COM objects until another document's startup happens to overwrite them. The static `ImportInProgress` property behaves the same way: it is just an auto property, set to true and back to false around an import.

`ImportInProgress` is the sharper part of the problem. The metadata worksheet code checks it next to the undo-history and publication flags, and it skips its change handling while the flag is set. Because the property is static, its value belongs to the process rather than to one document. The import dialog sets it to true and later to false. If anything between those two assignments throws, which still has to be checked in the dialog, the flag stays true. Any document created afterwards in the same process then treats every user edit as an import edit. The workbook tests and the example program both construct `ThisWorkbook` directly. A test host that runs several documents in sequence is exactly where this shows.

Take a concrete sequence. Document A starts, an import sets `ImportInProgress` to true and fails before resetting it, and A is closed. Document B is then constructed and started. With the present lines, B's startup reassigns the four globals, but `ImportInProgress` is still true, so B's sheets ignore user edits from the start. With the new lines, B's startup sets `ImportInProgress` to false before anything else, so B tracks edits normally. A's shutdown would also have cleared the flag, because A was still the current document when it closed.

The obvious fix would be a try/finally in the dialog. That belongs to another file and only covers that one path. A flag that the whole process shares should be put into a known state by the object that owns the document lifecycle, so I reset it in two places: at the top of startup, and on shutdown.

For closing, WorkbookBase raises `Shutdown` as the counterpart of `Startup`. I subscribe to it in the constructor next to `Startup`. In the handler I first unsubscribe both handlers, so that the document holds no references to its own handlers after close. Then I release the globals through a small private helper. I keep the helper separate from the handler so the ownership rule sits in one place with its own comment.

The ownership rule is the main edge case. Documents can overlap. If B has already started, `Globals.ThisWorkbook` points at B. If A closes after that, clearing the globals would break B. The helper therefore checks `ReferenceEquals(Globals.ThisWorkbook, this)` and returns without touching anything when another document owns the globals. For the order "A starts, B starts, A closes", the present code leaves B's globals alone by doing nothing at all. The new code also leaves them alone, through that check. For the order "A starts, A closes", the present code keeps all four globals pointing at A. The new code sets `Globals.GettingStarted`, `Globals.Dispatcher`, `Globals.Factory` and `Globals.ThisWorkbook` to null and clears `ImportInProgress`. I clear `ThisWorkbook` last, because the ownership check reads it.

Clearing to null changes what stale code sees. A ribbon command such as the one that reads `Globals.ThisWorkbook.Application.Selection`, run after the document closed, would now fail with a null reference instead of a COM error on a dead workbook. Both are failures, and the null one is easier to diagnose. The same goes for any callback still queued on the dispatcher after close. Those probably do not exist once Excel has shut the document, but that still has to be checked for anything posted with `Globals.Dispatcher`. I do not touch `SettingsManager`, `WorksheetManager` or `ViewProfileManager`. Whatever cleanup they need is their own concern, and this file only releases what it stored itself.

The reset at startup goes before `Globals.ThisWorkbook = this`. Then no part of startup, including sheet creation that may raise change events, can observe a leftover true value. Startup order and its calls otherwise stay exactly as they are. The public surface does not change: the constructor signature, `CreateRibbonObjects`, `GetAutomationObject` and the `ImportInProgress` getter and setter all stay, so the dialog's assignments and the worksheet's check compile and behave as before. The only differences a caller sees are the flag being forced to false at document startup and at the current document's shutdown, and the globals being set to null at that shutdown. I update the class summary and the property comment to say so, because both would otherwise describe only half the lifecycle.

A test should pin down three things. After a document starts and then shuts down, `Globals.ThisWorkbook` is null and `ThisWorkbook.ImportInProgress` is false. When a second document starts while the first is alive and the first then shuts down, `Globals.ThisWorkbook` is still the second document. Setting `ImportInProgress` to true and then starting a fresh document leaves the flag false once startup has run.

@@ -12,16 +12,21 @@
 {
     /// <summary>
     /// The workbook document that Excel opens. Startup stores the globals, loads the settings kept
-    /// in the workbook, creates or binds every metadata sheet and loads the view profiles.
+    /// in the workbook, creates or binds every metadata sheet and loads the view profiles. Shutdown
+    /// releases the globals again, as long as no document that started later has taken them over.
     /// </summary>
     public sealed partial class ThisWorkbook : WorkbookBase
     {
         public ThisWorkbook(Factory factory, Excel.Workbook workbook) : base(factory, workbook)
         {
             Startup += ThisWorkbook_Startup;
+            Shutdown += ThisWorkbook_Shutdown;
         }
 
-        /// <summary>True while an import writes to the sheets; those edits are not the user's.</summary>
+        /// <summary>
+        /// True while an import writes to the sheets; those edits are not the user's. The flag is
+        /// shared by the process, so every document clears it when it starts and when it closes.
+        /// </summary>
         public static bool ImportInProgress { get; set; }
 
         /// <summary>The ribbons of this document, handed to the host before Startup.</summary>
@@ -38,6 +43,9 @@
 
         private void ThisWorkbook_Startup(object sender, EventArgs e)
         {
+            // An import that ended without clearing the flag must not silence this document's edits.
+            ImportInProgress = false;
+
             Globals.ThisWorkbook = this;
             Globals.Factory = Factory;
             Globals.Dispatcher = Dispatcher.CurrentDispatcher;
@@ -49,6 +57,14 @@
             SettingsManager.Instance.LoadSettings();
             WorksheetManager.CreateAll();
             ViewProfileManager.GetInstance();
+        }
+
+        private void ThisWorkbook_Shutdown(object sender, EventArgs e)
+        {
+            Startup -= ThisWorkbook_Startup;
+            Shutdown -= ThisWorkbook_Shutdown;
+
+            ReleaseGlobals();
         }
 
         /// <summary>
@@ -85,5 +101,23 @@
                 return ws;
             }
         }
+
+        /// <summary>
+        /// Clears what Startup stored, but only while it is still this document's: a document that
+        /// started after this one owns the globals, and its state stays untouched.
+        /// </summary>
+        private void ReleaseGlobals()
+        {
+            if (!ReferenceEquals(Globals.ThisWorkbook, this))
+            {
+                return;
+            }
+
+            ImportInProgress = false;
+            Globals.GettingStarted = null;
+            Globals.Dispatcher = null;
+            Globals.Factory = null;
+            Globals.ThisWorkbook = null;
+        }
     }
 }
